A module that makes several related edits to a batch has no simple way to send them as one group. It has to switch instant transfer off, record the edits, switch it back on, and remember to send what is queued, because switching it on sends nothing by itself. Forget that last step, or leave early through an exception, and edits stay queued or the mode stays wrong for everyone using that batch's edit object. Callers should be able to hold edits for a limited stretch and have the earlier mode restored and the group sent at its end. Existing callers and implementations must keep working unchanged.

The edit object of a batch has a switch, IsInstantTransfer, and a separate call, SendPendingChanges. The comment on the switch says that setting it does not flush edits already queued; they go out with the next recorded edit or with an explicit send. That is reasonable for a property, but it means grouping a few edits takes five steps that every caller has to write out in the right order: read the current mode, switch it off, record, then restore and send.

The cost of getting it wrong is larger than one caller's edits. GetEditSession returns the same IEdit for the whole life of the batch session, and its setting and queue carry over between calls. So if one piece of code switches instant transfer off and an exception takes it past the line that switches it back on, every later user of that batch's edits silently inherits the deferred mode. I want the restore tied to a scope, so that leaving the scope by any route puts things right.

Take a caller that starts with instant transfer on, switches it off, calls SplitDocument("D1", "D2", pages) and RejectDocument("D2", "blurred"), and switches it on again. Today, if that is all it does, both edits are still queued afterwards and wait for some third edit or an explicit send. If the user makes no further edit, they just sit there; whether closing the batch sends them is something I still have to check in the engine. With a hold around the same two calls, leaving the using block sets IsInstantTransfer back to true and calls SendPendingChanges, so both go out at that point.

I considered making the setter itself flush when it goes from false to true. That would live in the implementing class, and it would change what existing callers get from a plain assignment, contrary to the documented behaviour. Adding a member to IEdit is no better: every class that implements the interface would have to supply it before it compiled again. Everything the hold needs is already on IEdit, so an extension method that returns an IDisposable does the job without asking anything of implementers. I prefer that to a method taking a delegate, because an interactive module may begin a group in one handler and finish it in another, and a disposable object can be kept between them.

The starting mode decides what happens at the end. If instant transfer is already off when the hold begins, the caller has chosen to send by hand, and the hold must not send on its behalf. In that case releasing it does nothing: the same split and reject stay queued, exactly as they would without a hold. This also makes nesting work. An inner hold finds the mode already off and leaves both mode and queue alone, and the outermost one, which found it on, restores it and sends the lot.

Releasing twice must not send twice or overrule a mode that someone has set since, so the object remembers that it has been released. On release I restore the mode before sending; if the send throws, the batch is at least not left in deferred mode. When an exception leaves the block, the edits recorded before it are still sent. That matches instant transfer, where they would probably have gone out already. The price is that a failing send at that moment would hide the first exception, which I accept.

Because the edit object is shared, a hold also delays edits that other code records on the same batch meanwhile. That follows from the existing design, but it deserves a sentence at GetEditSession, and the comment on IsInstantTransfer should point to the hold, since that is where a reader learns of the missing flush.

A test with a fake IEdit that records its calls can pin this down: starting on, nothing is sent inside the block, and one send follows with the mode true; starting off, no send happens and the mode stays false; nested holds send once, at the outer end; a second Dispose does nothing; and an exception inside the block still restores the mode and sends.

@@ -6,8 +6,10 @@
  * Reporting.Open, then calls CreateBatch or OpenBatch to get an IBatchSession. GetEditSession on
  * that batch gives the IEdit for edits, and Close hands over the final state, pages, documents and
  * batch fields. The data objects come from the Reporting.Create methods, and every property is
- * settable so callers fill them in after creation.
+ * settable so callers fill them in after creation. EditExtensions adds HoldChanges to IEdit, which
+ * keeps a group of edits queued and sends them together.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galtarix.Reporting.Integration
@@ -131,7 +133,8 @@
 		void Close(BatchState state, List<IPage> loosePages, List<IDocument> documents, List<IBatchField> batchFields);
 		/// <summary>
 		/// Returns the same IEdit for the whole life of the batch session, so its IsInstantTransfer
-		/// setting and its queued edits carry over between calls.
+		/// setting and its queued edits carry over between calls. A hold taken with HoldChanges
+		/// therefore delays the edits of every caller that works on this batch.
 		/// </summary>
 		IEdit GetEditSession();
 	}
@@ -166,7 +169,8 @@
 		bool IsInteractive { get; set; }
 		/// <summary>
 		/// Setting this does not by itself flush edits that are already queued; they go out with
-		/// the next recorded edit or with SendPendingChanges.
+		/// the next recorded edit or with SendPendingChanges. To switch it off for a group of edits
+		/// and have them sent at the end, use HoldChanges.
 		/// </summary>
 		bool IsInstantTransfer { get; set; }
 		/// <summary>
@@ -174,6 +178,44 @@
 		/// recorded rather than the time it was sent, then empties the queue.
 		/// </summary>
 		void SendPendingChanges();
+	}
+
+	/// <summary>Additions to IEdit that build only on its own members.</summary>
+	public static class EditExtensions
+	{
+		/// <summary>
+		/// Switches IsInstantTransfer off until the returned object is disposed, then switches it
+		/// back on and sends the queued edits. If it was off already, disposing does nothing and the
+		/// edits wait for SendPendingChanges or for the end of an outer hold.
+		/// </summary>
+		public static IDisposable HoldChanges(this IEdit edit)
+		{
+			return new EditHold(edit);
+		}
+
+		private sealed class EditHold : IDisposable
+		{
+			private readonly IEdit edit;
+			private readonly bool wasInstant;
+			private bool released;
+
+			internal EditHold(IEdit edit)
+			{
+				this.edit = edit;
+				wasInstant = edit.IsInstantTransfer;
+				edit.IsInstantTransfer = false;
+			}
+
+			public void Dispose()
+			{
+				if (released || !wasInstant)
+					return;
+				released = true;
+				// The mode comes first, so that a failing send does not leave the batch deferred.
+				edit.IsInstantTransfer = true;
+				edit.SendPendingChanges();
+			}
+		}
 	}
 
 	/// <summary>The administration module's actions (the first parameters as the module gives them).</summary>
